When a decoupling capacitor's explicit owner names a part that exists but cannot own it, the message says only that the part is not compatible with the rail. That reads the same for a connector, another decoupling capacitor, the capacitor itself, a part with too few pins, and a part that is not on the rail at all. Each needs a different correction, so the designer has to rediscover the rule by hand. Keep the present sentence and follow it with the specific reason. Which parts qualify as owners, and the other messages, must stay the same.

The text for a rejected explicit owner comes from a switch on how many parts carry the named designator. Zero gives "does not exist", more than one gives "is not unique", and everything else falls into the last arm, "is not compatible with rail". The first two point straight at the mistake. The last is a catch-all: it names the part and the rail, and leaves out the one thing the designer needs, which is the rule the part broke.

The rules themselves are close by. IsPotentialOwner demands at least three entries in PinNets, that the part is not a connector, and that it does not itself resolve as a decoupling capacitor. The remaining way to fail is to pass all of that and have no pin on the rail. The predicate collapses these into one bool, so by the time the message is built the reason is gone. The cause is a loss of detail, not a wrong decision, and I want to leave the decision alone.

I considered making IsPotentialOwner return the reason, with null meaning acceptable, so that the rules live in one place. The drawback is the order of the checks. The predicate tests the pin count first, which is a sensible cheap filter, but a poor order for explaining: an ordinary two-pin decoupling capacitor would be reported as short of pins, when the helpful answer is that it is a capacitor. Reordering the predicate would also run the connector check on parts that the pin count rejects today. I prefer a separate helper that runs only for the part a rejected binding names, and I keep the predicate's order.

The price is that the rules appear twice. I limit that by giving the pin minimum a name, MinOwnerPins, used both by the predicate and by the sentence that quotes it, so the number in the text cannot drift from the number enforced. The other checks go through IsConnectorPart and TryResolveDecouplingCapacitor, the same methods the predicate calls. If someone later adds a new exclusion to the predicate, the helper needs a branch too, or the part would be described as off the rail; its summary says that it mirrors the candidate rules.

Take capacitor C1 on '+3V3' bound to a four-pin connector J1. Today the text is "Explicit owner 'J1' is not compatible with rail '+3V3'." With the change the same sentence is followed by "It is a connector." Bind C1 to a two-pin resistor R5 instead and today's text differs only in the designator, while the new one ends "Its pin count is 2, and an owner needs at least 3." I append a second sentence and leave the first intact, so anything that looks for the existing wording inside the message still finds it. A comparison against the whole string would need updating.

Some parts break more than one rule, and I report only the first, most specific one. A capacitor bound to itself would also match the decoupling capacitor check, so self-reference is tested before it; "It is the capacitor itself." is clearer than being told that C1 is a capacitor on its own rail. For a different capacitor I include the rail it serves, since TryResolveDecouplingCapacitor already hands that back. The off-rail case comes last because it is what remains once the others are ruled out. I do not list that part's nets there, as a large controller would make the message unwieldy.

Nothing changes for callers that only want owners. The board floorplan and region reading code call Resolve with the design's parts, and its signature stays as it is. The zero and more-than-one arms keep their exact text. The header comment describes what each record carries, so it should mention the added reason.

Tests should pin one binding per reason: self, connector, another decoupling capacitor, a two-pin part, and a part with three or more pins off the rail. The two-pin capacitor case matters most, because it fixes the order of the checks. I would also assert that a three-pin part on the rail is still accepted, so that naming the minimum cannot quietly shift the boundary.

@@ -4,7 +4,8 @@
  * with a pin on the capacitor's rail. It then either checks an explicit binding through
  * ResolveExplicit or infers the owner from how many candidates there are. Each capacitor yields
  * exactly one resolution record, and that record carries the sorted candidate list whatever the
- * outcome.
+ * outcome. When an explicit binding names an existing part that cannot own the capacitor, the
+ * record's message also gives the reason.
  */
 using System.Collections.Immutable;
 
@@ -12,6 +13,9 @@
 
 internal static class DecouplingCapOwnership
 {
+    // Shared by the owner check and by the message that quotes the limit, so the two always agree.
+    private const int MinOwnerPins = 3;
+
     internal static DecouplingOwnershipResolution Resolve(IEnumerable<DesignPart> parts)
     {
         ArgumentNullException.ThrowIfNull(parts);
@@ -134,7 +138,8 @@
                 {
                     0 => $"Explicit owner '{ownerRefDes}' does not exist.",
                     > 1 => $"Explicit owner '{ownerRefDes}' is not unique.",
-                    _ => $"Explicit owner '{ownerRefDes}' is not compatible with rail '{rail}'."
+                    _ => $"Explicit owner '{ownerRefDes}' is not compatible with rail '{rail}'. " +
+                        DescribeIncompatibility(owner[0], capacitor)
                 });
         }
 
@@ -150,9 +155,33 @@
     /// Requiring three or more pins keeps two-pin passives out as owners.
     /// </summary>
     private static bool IsPotentialOwner(DesignPart part) =>
-        part.PinNets.Count >= 3 &&
+        part.PinNets.Count >= MinOwnerPins &&
         !IsConnectorPart(part) &&
         !TryResolveDecouplingCapacitor(part, out _, out _);
+
+    /// <summary>
+    /// Says why an existing part named by an explicit binding is not a candidate for the
+    /// capacitor. The checks mirror the candidate rules but run from the most specific to the
+    /// least, so a two-pin capacitor is reported as a capacitor and not as short of pins.
+    /// </summary>
+    private static string DescribeIncompatibility(DesignPart owner, DesignPart capacitor)
+    {
+        // The capacitor would also match the decoupling check below, so this has to come first.
+        if (ReferenceEquals(owner, capacitor))
+            return "It is the capacitor itself.";
+
+        if (IsConnectorPart(owner))
+            return "It is a connector.";
+
+        if (TryResolveDecouplingCapacitor(owner, out var ownerRail, out _))
+            return $"It is a decoupling capacitor on rail '{ownerRail}'.";
+
+        if (owner.PinNets.Count < MinOwnerPins)
+            return $"Its pin count is {owner.PinNets.Count}, and an owner needs at least {MinOwnerPins}.";
+
+        // A part that passes every check above can only have been rejected for its nets.
+        return "It has no pin on that rail.";
+    }
 
     internal static bool TryResolveDecouplingCapacitor(DesignPart part, out string railNet, out string groundNet)
     {
